The dependency set builder can hand back a wrong set. Adding the same model type twice lists each of its foreign keys twice. If a model is rejected because a key has no global twin, the keys read before the bad one stay behind, so a caller that handles the exception gets half a model. Anything that walks the set would then repeat work or miss relations. Each model should count once however often it is added, with repeats doing nothing, and a model that fails should contribute nothing. The exception, its text and the order of results should stay the same.

AddModel walks the runtime properties of a model type and, for every property that carries a ForeignKeyAttribute, calls AddDependency, which appends a new Dependency straight to the dependencies field. That field is the only state the builder has. Nothing records which model types have been through, and nothing separates the entries of the model being read from the entries of models that are finished. Both faults come from that direct append.

The first fault is repetition. The header comment says AddModel may be called any number of times, which a reader can fairly take to include the same type twice. Take a model with two well-formed keys, LocalAccountId and LocalUserId, each with its global twin. One call to AddModel leaves two entries. A second call with the same type walks the same properties and leaves four, two of them describing relations that are already there. With my change the second call finds the type among the added models and returns at once, so the count stays at two.

The second fault is the partial model. When the global twin is missing, AddDependency logs a warning and throws MissingMemberException, and by then any earlier key of the same model is already in the shared list. Suppose LocalAccountId has its twin, LocalUserId does not, and reflection returns them in that order. Today the call throws with one entry for LocalAccountId left behind. A caller that catches the exception and asks for the dependencies gets a model that looks complete but lacks a relation. If it calls AddModel again for that type, it gets the exception again and a second copy of the LocalAccountId entry. After the change the list holds nothing for that model, after the first attempt or any later one.

I treat these as one problem, because both are about what a model contributes: all of its dependencies, once, or none. The remedy is to gather a model's entries in a local list and move them to the shared list only when the whole walk has succeeded. At that same point the type goes into a set of added models. AddDependency receives the local list as a parameter and appends there, so it no longer touches the field at all.

The moment at which the type is recorded matters. The tempting short form is to call Add on the HashSet at the top and return when it says false. That would mark a type as added before its keys are read, so a second attempt on a rejected model would return quietly and the caller would believe it had gone in. Checking with Contains first and adding last keeps the failure loud: every attempt on a bad model throws the same exception with the same message.

I also considered removing duplicates when GetDependencies is called, or comparing entries before each append. Either one needs a notion of equality for Dependency, and I would have to check whether that type defines one. Neither would help with the half-read model, since a lone leftover entry is not a duplicate of anything. Rolling back with a catch block and RemoveRange would work for the failure, but it needs a remembered start index and is easier to get wrong than a list that is simply dropped.

Identity is by model type. A base class and a class derived from it are different types, so adding both still yields entries for both, including keys the derived class inherits. I think that is right, because each Dependency is built with its own modelType, and the two probably stand for separate tables. A null type still reaches GetRuntimeProperties, because Contains on a HashSet accepts null and answers false, so the argument exception raised there is unchanged.

The existing caller adds eighteen distinct model types once each and then takes the result, so it should get the same entries in the same order. AddRange keeps the order in which a model's keys were read, and models still follow one another in the order they are added. One small difference is visible on a repeat: because the early return skips the walk, any warnings that model produces are not logged a second time. They are still logged on the first pass, and on every attempt that ends in the exception.

Two comments need to move with the behaviour. The header should say that a model counts once and is taken whole or not at all, and the remark above the throw should mention that the keys already gathered for the model are discarded. The missing navigation property remains a warning only, and its Dependency is still created.

A test should pin down three things. Adding one valid model twice gives the same list as adding it once. Adding a good model and then one with a missing twin throws MissingMemberException and leaves exactly the good model's entries. Adding the bad model again throws again. The bad test model needs at least one valid key declared before the broken one, otherwise it would pass against the present behaviour too.

@@ -2,7 +2,9 @@
  * Scans model types for properties marked with the SQLiteNetExtensions ForeignKeyAttribute and
  * turns each one into a Dependency. Each Dependency pairs the Local...Id key with its Global...Id
  * twin and its navigation property. AddModel may be called any number of times before
- * GetDependencies, which returns a copy of what has been gathered so far.
+ * GetDependencies, and each model type counts once however often it is added. A model is taken
+ * in whole or not at all: if AddModel throws, none of that model's dependencies are kept.
+ * GetDependencies returns a copy of what has been gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		private List<Dependency> dependencies = new List<Dependency>();
 
+		// Model types whose dependencies are all in the list above.
+		private HashSet<Type> addedModels = new HashSet<Type>();
+
 		public DependencySetBuilder()
 		{
 		}
@@ -25,19 +30,38 @@
 			AddModel(typeof(T));
 		}
 
+		// Adding a model type that is already in has no effect. A model type that was rejected with
+		// an exception is not in, so adding it again reads it again.
 		internal void AddModel(Type modelType)
 		{
+			if (addedModels.Contains(modelType))
+			{
+				return;
+			}
+
+			// Gathered apart from the shared list, so that a model that throws part way through
+			// leaves nothing behind.
+			var modelDependencies = new List<Dependency>();
+
 			foreach (var prop in modelType.GetRuntimeProperties())
 			{
 				var fkAttribute = GetAttribute<ForeignKeyAttribute>(prop);
 				if (fkAttribute != null)
 				{
-					AddDependency(modelType, fkAttribute.ForeignType, prop);
+					AddDependency(modelDependencies, modelType, fkAttribute.ForeignType, prop);
 				}
 			}
+
+			// Only a model that was read to the end is recorded as added.
+			dependencies.AddRange(modelDependencies);
+			addedModels.Add(modelType);
 		}
 
-		private void AddDependency(Type modelType, Type foreignType, PropertyInfo localFkProperty)
+		private static void AddDependency(
+			List<Dependency> modelDependencies,
+			Type modelType,
+			Type foreignType,
+			PropertyInfo localFkProperty)
 		{
 			string localFKName = localFkProperty.Name;
 
@@ -60,8 +84,8 @@
 			if (globalFkProperty == null)
 			{
 				Mvx.Warning("DependencySetBuilder - No global property for {0} in model {1}", localFKName, modelType.Name);
-				// A missing global twin stops the build, while a missing navigation property below
-				// only logs a warning.
+				// A missing global twin stops the build and discards the keys already gathered for
+				// this model, while a missing navigation property below only logs a warning.
 				throw new MissingMemberException(string.Format("No global property for {0} in model {1}", localFKName, modelType.Name));
 			}
 
@@ -72,7 +96,7 @@
 				Mvx.Warning("DependencySetBuilder - No object property for {0} in model {1}", localFKName, modelType.Name);
 			}
 			
-			dependencies.Add(new Dependency(modelType, foreignType, localFkProperty, globalFkProperty, foreignProperty));
+			modelDependencies.Add(new Dependency(modelType, foreignType, localFkProperty, globalFkProperty, foreignProperty));
 		}
 
 		public List<Dependency> GetDependencies()
